For a page with Model on, the solution gets a model factory in the tests project, but no generated test ever uses it or the page's FillForm. The test class for such a page should also open the page and fill its form with a random model, so the factory is exercised.

GenerateTestPreview writes one test per page, named after the page with an "Opens" suffix. It calls Browser.Open with the page type and the page's Url, and nothing else. When page.Model is set, the solution also gets a FillForm method on the page and a ModelFactory class under Tests.Factories whose Create returns a model of Randomizer values. Nothing generated calls either one. So the factory is dead code in a fresh solution, and FillForm is never run against the real page.

I want to add a second test only when Model is on. It would open the page the same way and pass the factory's Create result to FillForm. The tests sit in the Root + ".Tests.UITests" namespace and the factory in Root + ".Tests.Factories". Those are siblings, so the test file needs a using for the Factories namespace, and only for model pages, in the same way that GeneratePagePreview adds the Models using only when it emits FillForm. I also considered building the page directly with new and the driver. Chaining on Browser.Open keeps the same opening and waiting path as the existing test. This relies on Browser.Open<T> returning the opened page, which is probably true because it already takes the page type, but I still have to check it against the BaseTest template. Pages without Model must keep exactly today's output, so every addition sits behind page.Model.

Take page "Login" with Url "/login" and Model off. The output stays as it is: the summary "Opens Login and waits for it to load." and the single LoginOpens test. With Model on, the file also gets using Root.Tests.Factories after the Pages using. The summary becomes "Opens Login and waits for it to load, then fills its form with a random model." After LoginOpens comes a blank line, then a second [Fact] named LoginFillsForm whose body is Browser.Open<Login>("/login").FillForm(LoginModelFactory.Create());.

The method's doc comment says the class has one test, so it has to change. A page with Model on but no input controls still gets the test. Its factory returns an empty model, and FillForm then has nothing to set, which is harmless. A test should pin down both outputs, with and without Model, including the extra using and the summary text.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// A test class with one test that opens the page at ApplicationUrl + Url and waits for it.
+        /// A test class with a test that opens the page at ApplicationUrl + Url and waits for it,
+        /// and when Model is on a second test that also fills the form with the factory's model.
         /// </summary>
         public string GenerateTestPreview(string pageName)
         {
@@ -269,14 +270,32 @@
             StringBuilder code = new StringBuilder();
 
             code.AppendLine($"using {Root}.Pages;");
+            // The factory lives in the sibling Factories namespace, so it is imported only when
+            // the form test below uses it.
+            if (page.Model)
+            {
+                code.AppendLine($"using {Root}.Tests.Factories;");
+            }
             code.AppendLine("using Xunit;");
-            OpenClass(code, Root + ".Tests.UITests", $"Opens {page.Name} and waits for it to load.", $"public class {page.Name}Tests : BaseTest");
+            string summary = page.Model ? $"Opens {page.Name} and waits for it to load, then fills its form with a random model." : $"Opens {page.Name} and waits for it to load.";
+            OpenClass(code, Root + ".Tests.UITests", summary, $"public class {page.Name}Tests : BaseTest");
             code.AppendLine("        [Fact]");
             code.AppendLine($"        public void {page.Name}Opens()");
             code.AppendLine("        {");
             // A null Url becomes "" through Literal, so the generated test still compiles.
             code.AppendLine($"            Browser.Open<{page.Name}>({CodeGeneratorUtilities.Literal(page.Url)});");
             code.AppendLine("        }");
+            // With Model on, the opened page's FillForm receives a model from the factory, so
+            // both generated classes are exercised by the solution.
+            if (page.Model)
+            {
+                code.AppendLine();
+                code.AppendLine("        [Fact]");
+                code.AppendLine($"        public void {page.Name}FillsForm()");
+                code.AppendLine("        {");
+                code.AppendLine($"            Browser.Open<{page.Name}>({CodeGeneratorUtilities.Literal(page.Url)}).FillForm({page.Name}ModelFactory.Create());");
+                code.AppendLine("        }");
+            }
             return CloseClass(code);
         }
 
